Pressing Return in a message box should choose the default button, or go to the ordinary window key handling when there is none. Today that only holds for default numbers outside 1 to 4. If the default is within 1 to 4 but names a button this box does not have, such as 3 on a two-button box, Return is silently swallowed: the box stays open and the base window never sees the key. Such a default should act like any other number without a button. Boxes whose default button exists must keep their highlight and result.

The default number drives two things in this class: which button gets the coloured border when the form is built, and what Return does afterwards. Both places switch on `defaultButton` and both test the matching button field for null. In the border switch a null button simply means nothing is coloured. In `onKeyDown` the null test covers only the call to `Close`, while the `return` on the same line runs regardless. That is the fault: the handler reports the key as dealt with when it has done nothing.

Take a box with two buttons and a default of 3, so `button3` is null. No border is coloured, which is reasonable. When Return arrives with `to == this`, the present code enters case 3, finds `button3` null, skips `Close(3)` and returns. `base.onKeyDown` is never reached. With a default of 0 the same box behaves differently: no case matches, control leaves the switch, and the base handler gets the key. Both numbers name no button, so there is no good reason for them to differ, and the field's own comment promises the base handler only for the second sort.

I want one answer to the question of which button is the default, used in both places. A small private method, `getDefaultButton`, maps 1 to 4 onto the four button fields and gives null for everything else. A field that is null because the layout has no such button comes back as null too, so the two ways of having no default merge into one. The highlighting then becomes a single null check and a single `SetBorderColor` call with the same three colours, instead of four copies of it.

In `onKeyDown` the existence check moves up into the outer condition. With a default of 3 and no third button, the condition is false and the key runs on to `base.onKeyDown`. With a default of 2 on the same box, `getDefaultButton` returns `button2`, the switch reaches case 2, and the window closes with 2 as it does now. With 0 the method returns null and the base handler gets the key, again as now. I keep the switch with its literal close codes, so the numbers handed to `Close` stay exactly those used for clicks.

The smaller alternative is to put braces around each `Close` and `return` pair and add a `break` to each case. That would cure the symptom, but it leaves two parallel switches that each have to decide on their own whether the default exists, which is how they came to disagree. I also considered replacing a bad number with the first button. I reject that because Return would then give an answer the caller never chose as the default, and on a question box that could be a consent. Doing nothing special is safer, and it is already the rule for numbers out of range.

Existing callers should notice nothing. The kits ask for 1 in most boxes and for 2 only with a Yes/No pair, and the standard library always passes 1, so their defaults name buttons that exist. The difference reaches only a caller whose number and button set do not match. What the base window then does with Return is its own affair and I have not checked it; the point is that this class stops withholding the key.

The lookup reads the fields each time it is called and stores nothing. That matters a little because the button fields can be cleared later: in `shutdown` they are set to null one by one, and a remembered button would go stale. The comments on the field and on `onKeyDown` also have to change, since both describe the 1 to 4 range as the dividing line, and the second even states that the key does nothing when the button is missing.

A test should pin down Return on a two-button box for defaults of 2, 3 and 0. The first closes with 2; the other two leave the box open and pass the key to the base handler exactly once. It is also worth checking that a default of 3 still colours no border and that a default of 2 colours only the second button, because the highlighting now goes through the same lookup.

@@ -21,8 +21,9 @@
 		protected Button button3;
 		protected Button button4;
 		/// <summary>
-		/// Position, 1 to 4, of the button that createForm highlights and that Return chooses. Any
-		/// other value highlights nothing and leaves Return to the base handler.
+		/// Position, 1 to 4, of the button that createForm highlights and that Return chooses. A
+		/// number without a button in this box highlights nothing and leaves Return to the base
+		/// handler.
 		/// </summary>
 		protected int defaultButton;
 		
@@ -195,34 +196,30 @@
 					break;
 			}
 
-			// The null checks skip a default number that names a button this layout did not
+			// Nothing is highlighted when the default number names a button this layout did not
 			// create.
-			switch(defaultButton)
-			{
-				case 1: if(button1 != null) button1.SetBorderColor(0xFF000000, 0xFFD77800, 0xFF995400); break;
-				case 2: if(button2 != null) button2.SetBorderColor(0xFF000000, 0xFFD77800, 0xFF995400); break;
-				case 3: if(button3 != null) button3.SetBorderColor(0xFF000000, 0xFFD77800, 0xFF995400); break;
-				case 4: if(button4 != null) button4.SetBorderColor(0xFF000000, 0xFFD77800, 0xFF995400); break;
-			}
+			Button highlighted = getDefaultButton();
+
+			if(highlighted != null)
+				highlighted.SetBorderColor(0xFF000000, 0xFFD77800, 0xFF995400);
 
 			return form;
 		}
 
 		/// <summary>
-		/// Return on the window closes with the default button's number. When defaultButton is 1 to
-		/// 4, the method returns even if that button was not created, so the key then does nothing;
-		/// any other value passes the key to the base handler.
+		/// Return on the window closes with the default button's number. When the box has no such
+		/// button, the key goes to the base handler like any other key.
 		/// </summary>
 		public override void onKeyDown(Object from, Object to, int key)
 		{
-			if(to == this && key == LS_KEY_RETURN)
+			if(to == this && key == LS_KEY_RETURN && getDefaultButton() != null)
 			{
 				switch(defaultButton)
 				{
-					case 1: if(button1 != null) Close(1); return;
-					case 2: if(button2 != null) Close(2); return;
-					case 3: if(button3 != null) Close(3); return;
-					case 4: if(button4 != null) Close(4); return;
+					case 1: Close(1); return;
+					case 2: Close(2); return;
+					case 3: Close(3); return;
+					case 4: Close(4); return;
 				}
 			}
 			
@@ -253,6 +250,23 @@
 			}
 
 			base.onClicked(from, to, region);
+		}
+
+		/// <summary>
+		/// Finds the button that defaultButton names. Gives null when the number is not 1 to 4 or
+		/// when this box has no button at that position.
+		/// </summary>
+		private Button getDefaultButton()
+		{
+			switch(defaultButton)
+			{
+				case 1: return button1;
+				case 2: return button2;
+				case 3: return button3;
+				case 4: return button4;
+			}
+
+			return null;
 		}
 		
 		/// <summary>
